When a choose expression cannot be streamed, the XTSE3430 error says only that it is too complex, with no indication of where it is. In a stylesheet with many of them the author has to guess. The error should carry the location of the offending expression.

In makeTransmissionFlow, a null result from getWatchMaker(false) leads to an XPathException built from two fixed strings: the text "Choose expression too complex for streaming" and the code XTSE3430. Nothing attaches a position, so whoever catches it gets no locator from this method and can report a line only if something further up happens to fill one in. The adjunct belongs to one particular switch, so this is the point where the most precise position is known.

I want to set the location on the exception itself and not splice a line number into the message. The text stays fixed for anyone who matches on it, and code that already reads the locator of an XPathException picks the position up without further work. The exp parameter is a tempting source, and it is probably the same expression, but nothing in this method says so. getExpression() is the switch the adjunct is attached to, which is what the message talks about, so I take the location from there. Building the error moves into a small private method, so the flow method keeps its simple shape of returning a watch or throwing.

Take a choose at line 42 with no maker available. Today the exception has the message and code but getLocator() gives null; afterwards the message and code are the same and the locator reports line 42. If the switch was built without a position, maybeSetLocation tolerates a null location, so the plain error still comes out and no second failure hides it. When a maker exists, its makeWatch result is returned exactly as before.

One effect a caller can notice is that an outer handler which fills in a location only when none is set will now keep the switch's own position instead of its wider one, which is the point of the change. The branch is probably reached only when a derived class declines to supply a maker, so a test should use such a subclass with a located switch and pin down the message, the code and the line number, then repeat with an unlocated switch. The file's opening comment describes this error, so it should mention the location too.

@@ -2,7 +2,8 @@
  * Adapts a switch (choose) expression to streaming by producing watches instead of a plain item
  * feed. getWatchMaker wraps the expression and a grouping flag in a SwitchWatchMaker, whose
  * makeWatch hands all the work back to the owning adjunct's akoe. makeTransmissionFlow goes
- * through that path with grouping off and raises XTSE3430 when no maker is available.
+ * through that path with grouping off and raises XTSE3430, located at the switch expression, when
+ * no maker is available.
  * setExpression creates actionInversions, so it has to run before anything reads that map.
  */
 namespace com.weldelia.ee.stream.adjunct{
@@ -42,9 +43,19 @@
 global::com.weldelia.ee.stream.watch.WatchMaker a = this.getWatchMaker(false);
 if (a != null) {
 return a.makeWatch(watchManager, @out, context);}
-string b = "Choose expression too complex for streaming";
-string c = "XTSE3430";
-throw new net.sf.saxon.trans.XPathException(b, c);
+throw this.tooComplexForStreaming();
+}
+/// <summary>
+/// Builds the XTSE3430 error for a switch that cannot be streamed. The error carries the location of
+/// the switch this adjunct is attached to, so that the author can find it in the stylesheet.
+/// </summary>
+private net.sf.saxon.trans.XPathException tooComplexForStreaming() {
+string a = "Choose expression too complex for streaming";
+string b = "XTSE3430";
+net.sf.saxon.trans.XPathException c = new net.sf.saxon.trans.XPathException(a, b);
+// A null location is ignored here, so a switch without a position still gives the plain error.
+c.maybeSetLocation(this.getExpression().getLocation());
+return c;
 }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(107)][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override global::com.weldelia.ee.stream.feed.ItemFeed makeItemFeed(global::com.weldelia.ee.stream.watch.WatchManager watchManager, global::com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext context) {
